The sign-in and browser tests are hard to read when they fail. If a page never gets its title, the page helper gives up silently and hands back whatever component it finds, so the test breaks later on something unrelated. The poll for the browser's error text also runs out without a word, and a missing item on a page is reported without saying what the page does hold. When one of these waits runs out, or an item is missing, the test should fail right there, saying what it expected and what was there instead. Time limits stay as they are.

There are three polling loops here and they disagree about what happens at the end. The ticket loop checks resultStatus once more and throws "timeout " plus the portal's log. The loop in Page looks at the title up to 200 times with a 50 ms sleep, and when the title is still null it simply goes on to request the component for the address. The loop that polls for the browser's error text does the same over 100 rounds and leaves the assertion after it to deal with a null.

The silent exit in Page is the worst of these. Its comment promises the page once its reply has arrived, and a title that is still null after ten seconds means that promise is not kept. The component is returned all the same, and the test trips over a null title, a missing child or perhaps a null reference some lines further on. Nothing in that failure says that the page never came.

I want one wait that all three share, so the rule is the same everywhere: look, sleep 50 ms, look again, and throw once the tries are used up. It takes a name for what is awaited, the condition, and a function that describes the present state. That last one has to be a function and not a ready string, because the state that matters is the one at the moment of giving up. The simpler way would be to copy the ticket loop's closing check into the other two, but that leaves three copies of the same loop to drift apart again.

What to report differs by caller. For a ticket it stays the portal's log, which shows how far the sign-in got. For a page, the useful thing is the browser's own error text, since a load that failed has probably left one. The unknown-page test already reads that private field through reflection, so I move the lookup into a small Error helper that both use. For the error poll I report the title instead, because a browser that shows no error is probably showing some page. I keep the portal's log out of the page wait: Page is internal, other test classes may well call it, and this class's portal would say nothing about their requests.

The bounds must not shift. The ticket loop today sleeps at most 200 times and then takes a final look; the shared loop tests the condition before it compares the counter with the limit, so it also sleeps at most 200 times and looks once more after the last sleep. The error poll passes 100 explicitly and keeps its five seconds. A condition that already holds returns without any sleep, as now.

Child has the same kind of gap without a wait. It walks the direct children and throws "no " plus the text. Suppose a page holds "ID" and "Password" and a test asks for "Sign up": today the message is "no Sign up", and with the texts collected on the way it becomes "no Sign up in [ID, Password]". That tells a renamed link from a wrong page at once. The exact match, the order of the walk and the child returned are the same, and an empty page gives "[]".

The visible difference for a caller is that Page now throws where it used to return after ten seconds without a title. Any test that leans on that would have to be looked at, but it would be working against Page's own comment. The ticket timeout also reads differently, as "timeout waiting for the sign-in manager: requests " followed by the log; it is still a plain Exception.

The wait itself deserves a test, since it only speaks when something else is broken. With a condition that never holds and two tries, it should throw exactly "timeout waiting for the page: title none". With a condition that comes true on the third look, the same two tries must be enough, which pins down the final look after the last sleep. Both cases cost a few sleeps of 50 ms and need no server.

@@ -75,10 +75,30 @@
 
         static int Wait(Ticket ticket)
         {
-            for (int i = 0; i < 200 && ticket.resultStatus == -1; i++)
+            WaitUntil("the sign-in manager", () => ticket.resultStatus != -1, () => "requests " + string.Join(",", s_portal.Log));
+            return ticket.resultStatus;
+        }
+
+        // Looks every 50 ms until done holds; when the tries run out, the exception names what was
+        // waited for and what was there instead.
+        static void WaitUntil(string what, Func<bool> done, Func<string> seen, int tries = 200)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == tries) throw new Exception("timeout waiting for " + what + ": " + seen());
                 Thread.Sleep(50);
-            if (ticket.resultStatus == -1) throw new Exception("timeout " + string.Join(",", s_portal.Log));
-            return ticket.resultStatus;
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatWasThere()
+        {
+            var e = Assert.Throws<Exception>(() => WaitUntil("the page", () => false, () => "title none", 2));
+            Assert.Equal("timeout waiting for the page: title none", e.Message);
+            // two tries are two sleeps, with a last look after the second
+            int looks = 0;
+            WaitUntil("the third look", () => ++looks == 3, () => "look " + looks, 2);
+            Assert.Equal(3, looks);
         }
 
         [Fact]
@@ -156,8 +176,7 @@
         // once its reply has arrived (the browser has its title).
         internal static BrowserComponent Page(BrowserPanel browser, string uri)
         {
-            for (int i = 0; i < 200 && browser.getTitle() == null; i++)
-                Thread.Sleep(50);
+            WaitUntil("the page " + uri, () => browser.getTitle() != null, () => "browser error " + (Error(browser) ?? "none"));
             BrowserComponentManager manager = BrowserComponentManager.getInstance();
             BrowserComponent page = manager.requestComponent(null, uri, false);
             manager.releaseComponent(page);
@@ -166,14 +185,25 @@
 
         /// <summary>
         /// Looks only at the page's direct children and needs an exact text match; the exception
-        /// names the missing text.
+        /// names the missing text and the texts that are there.
         /// </summary>
         internal static BrowserComponent Child(BrowserComponent page, string text)
         {
+            var texts = new System.Collections.Generic.List<string>();
             for (BrowserComponent c = page.getFirstChild(); c != null; c = c.getNext())
+            {
                 if (text.Equals(c.getText()))
                     return c;
-            throw new Exception("no " + text);
+                texts.Add(c.getText());
+            }
+            throw new Exception("no " + text + " in [" + string.Join(", ", texts) + "]");
+        }
+
+        // The browser's error text, null while it shows none; it sits in a private field that is
+        // read by reflection.
+        static object Error(BrowserPanel browser)
+        {
+            return typeof(BrowserPanel).GetField("m_error", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(browser);
         }
 
         // What the user selects on the page: the component's screen item.
@@ -227,12 +257,9 @@
             Page(browser, "rallalin://help/3/Main?HCTXS=0&HCTXP=rallalin-weather");
             Assert.Equal("Weather help", browser.getTitle());
             browser.loadComponent("rallalin://YUser/Nowhere/Main", false, false, null, true);
-            // The browser's error text sits in a private field that is read by reflection; it is
-            // polled for up to about five seconds.
-            var error = typeof(BrowserPanel).GetField("m_error", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            for (int i = 0; i < 100 && error.GetValue(browser) == null; i++)
-                Thread.Sleep(50);
-            Assert.Equal(Str.t[Str.BROWSER_ERROR_TEXT], error.GetValue(browser));
+            // The browser's error text is polled for up to about five seconds.
+            WaitUntil("the browser's error", () => Error(browser) != null, () => "title " + (browser.getTitle() ?? "none"), 100);
+            Assert.Equal(Str.t[Str.BROWSER_ERROR_TEXT], Error(browser));
             // The first Back leaves the error and returns to the help page; a second Back on that
             // first page goes to the panel as a call with a null type.
             browser.commandAction(PanelController.id2cmd(PanelController.CID_BACK), null);
